While the camera follows something, the player cannot look elsewhere. A drag, the detail view or the turret setup view moves the camera, and the followed object or the next position given to FollowObject pulls it straight back. These three should win: the view stays where the player put it for the rest of that flight. Following should continue if the detail or turret view is of the followed object itself, or if a finger merely rests. A later flight, MoveToObject or SetupToFollowObject with a target should still take the view as now.

The camera has two ways of following. SetupToFollowObject stores a transform in followTarget, and LateUpdate focuses on that transform every frame for as long as it is active. FollowObject stores nothing: it takes a position and focuses on it, so whoever wants to be followed has to keep calling. A shell hands over its own position this way, probably once per frame while it flies.

Both ways beat the player. PanCamera only calls Focus, which writes cameraOffsetTransform and places the camera, and it never touches followTarget. LateUpdate then runs in the same frame or the next and focuses on the stored transform again. DetailPosition and TurretSetupPosition have the same fault, because they also call Focus and then set a zoom. The zoom survives and the place does not, so the player gets a close view of the wrong thing.

An example with a held target: the followed object is at (500, 0, 200) and the drag delta is (40, -10). PanCamera moves the focus to (460, 0, 210), and the next LateUpdate puts it back at (500, 0, 200). The drag has no lasting effect at all. With the new behaviour PanCamera lets the object go before it focuses, so the focus stays at (460, 0, 210) and the next drag continues from there.

MoveToObject already shows the intended rule, since it clears followTarget before it focuses. The simplest repair would be to clear the field inside Focus itself, but LateUpdate and FollowObject use Focus too. LateUpdate would then drop its own target after one frame. The release has to sit with the requests that mean "look here instead", not with the shared placing step.

Clearing followTarget alone fixes only half of it. When positions arrive through FollowObject there is no target to clear. Suppose a shell reports x = 130, a drag of -50 moves the focus to x = 180, and the shell then reports x = 160. Today the view goes to 160 at once and the drag is lost. So I also need to remember that the player has looked away, and FollowObject has to respect that.

The harder question is when that memory ends. If it lasted until some explicit call, one drag during one shell's flight could stop every later shell from being followed, which is worse than the present fault. FollowObject receives only a position, so it cannot tell one flight from another by identity. Adding an identity argument would mean touching its callers, and I want this class to solve the problem alone.

What it can see is time. Positions from one flight come close together, and between flights there is normally a pause. So I record when FollowObject was last called, and a call that comes more than half a second after the previous one counts as a new flight and clears the memory. The time is recorded on ignored calls as well. Otherwise a long flight would outlast the half second and take the view back in the middle.

With numbers: positions arrive at 10.00 and 10.02 seconds, and the player drags at 10.02. The call at 10.04 comes 0.02 seconds after the last one, so it is ignored, and so is the rest of that flight. If the flight ends at 12.0 and another starts at 14.0, the gap is 2 seconds and the new shell is followed. The recorded time starts at negative infinity, so the very first call is always taken as new, even right after a drag.

Half a second is a judgement. It must be longer than the gap between two calls at a poor frame rate, including callers that run on the physics step, and Unity's default cap on how far game time advances in one frame is about a third of a second. It should also be short enough that a separate shot is recognised. Shells that overlap or follow each other within that half second count as one flight, which suits a salvo: a player who looks away from it probably does not want to be pulled back by its next shell.

The detail and turret views need one exception. If the selected object or the turret is the very transform being followed, dropping it would stop tracking that works today. So the shared step checks whether the target is the one already held, and keeps it in that case. If DetailPosition finds nothing selected, it still only zooms, and whatever is followed stays followed.

The drag needs care at the other end. The fleet setup menu passes a gesture's deltaPosition straight in, and a finger resting on the screen can plausibly produce a zero delta. That is not a request to look elsewhere, so a zero delta returns before anything is released. The check on InteractionEnabled and Interaction comes first and admits the same cases as before, so a battle sequence that switches input off cannot lose its followed object to a stray touch.

The calls by which the game itself moves the camera keep their authority. MoveToObject, and SetupToFollowObject when it is given a target, forget that the player looked away, so positions still arriving afterwards are accepted as they are today. SetupToFollowObject with a null target only stops holding an object. It points the view nowhere, so I do not let it cancel the player's choice.

I leave one precedence alone: a position given to FollowObject does not release a held transform. LateUpdate still has the last word there. If FollowObject cleared followTarget, any shell in flight would permanently end the following of, say, an aircraft, and nothing would restore it when the shell lands. That would be a new fault in place of the old one.

Tests should hold a target, drag, let a frame pass and check that the focus stays at the dragged place, then do the same for the detail and turret views of another object. A detail view of the held object must still track it when it moves, and a zero drag must release nothing. For FollowObject, a test should feed a position, drag, feed another at once and see it ignored, then let more than half a second of game time pass and see the next one taken. It should also check that MoveToObject after a drag lets the running feed through again.

@@ -16,6 +16,8 @@
     private const float AimingZoom = -2000f;
     private const float DetailZoom = -400f;
     private const float TurretSetupZoom = -150f;
+    /// <summary>Positions given to FollowObject further apart than this, in seconds, belong to different flights.</summary>
+    private const float FlightGap = 0.5f;
 
     public static CameraControlManager Instance;
     /// <summary>Raised when the zoom changes: a multiplier (the zoom distance over 500) and the zoom.</summary>
@@ -29,7 +31,15 @@
     public bool InteractionEnabled { get; private set; }
 
     private Transform view;
+    /// <summary>The object the view is held on while it is active; null when there is none.</summary>
     private Transform followTarget;
+    /// <summary>When FollowObject was last given a position, whether or not the view went there.</summary>
+    private float lastFollowTime = float.NegativeInfinity;
+    /// <summary>
+    /// The player has looked elsewhere: the positions of the flight under way no longer move the view.
+    /// A new flight, or the game moving the view itself, ends this.
+    /// </summary>
+    private bool lookedAway;
     private float shakeUntil;
 
     private void Awake()
@@ -48,6 +58,10 @@
             Instance = null;
     }
 
+    /// <summary>
+    /// Has the last word in the frame: while an object is held, the view returns to it whatever was
+    /// focused before. A request that is to last has to let go of the object first.
+    /// </summary>
     private void LateUpdate()
     {
         if (followTarget != null && followTarget.gameObject.activeInHierarchy)
@@ -76,6 +90,27 @@
         view.position = focus + view.rotation * new Vector3(0f, 0f, Zoom);
     }
 
+    /// <summary>The player takes the view: lets go of the held object and of the flight under way.</summary>
+    private void LookAway()
+    {
+        followTarget = null;
+        lookedAway = true;
+    }
+
+    /// <summary>
+    /// Looks at the target in place of whatever is followed. When the target is itself the held object
+    /// it stays held, so the view keeps up with it.
+    /// </summary>
+    private void LookAt(Transform target)
+    {
+        bool alreadyHeld = followTarget == target;
+        LookAway();
+        if (alreadyHeld)
+            followTarget = target;
+        Focus(target.position);
+    }
+
+    /// <summary>Centres the view on the position. Does not change what is followed.</summary>
     private void Focus(Vector3 position)
     {
         cameraOffsetTransform.position = new Vector3(position.x, 0f, position.z);
@@ -104,6 +139,7 @@
     public void MoveToObject(Vector3 position, float time = 0, GameObject callbackTarget = null, string callback = null)
     {
         followTarget = null;
+        lookedAway = false;
         Focus(position);
         if (callbackTarget != null && !string.IsNullOrEmpty(callback))
             StartCoroutine(SendAfter(time, callbackTarget, callback));
@@ -115,17 +151,34 @@
         SetZoom(zoom);
     }
 
+    /// <summary>
+    /// Follows something in flight, which gives its position again and again as it moves. Once the
+    /// player has looked away, the rest of that flight is ignored; positions that start again after
+    /// a pause are a new flight and are followed. A held object keeps the view all the same.
+    /// </summary>
     public void FollowObject(Vector3 position)
     {
-        Focus(position);
-    }
-
-    /// <summary>Looks at the target; with follow, keeps following it while it is active.</summary>
+        bool newFlight = Time.time - lastFollowTime > FlightGap;
+        // Ignored positions count too, or a long flight would soon pass for a new one.
+        lastFollowTime = Time.time;
+        if (newFlight)
+            lookedAway = false;
+        if (!lookedAway)
+            Focus(position);
+    }
+
+    /// <summary>
+    /// Looks at the target; with follow, keeps following it while it is active, until the player
+    /// looks elsewhere or the view is moved.
+    /// </summary>
     public void SetupToFollowObject(Transform target, bool follow)
     {
         followTarget = follow ? target : null;
         if (target != null)
+        {
+            lookedAway = false;
             Focus(target.position);
+        }
     }
 
     public void ViewingPosition()
@@ -138,25 +191,34 @@
         SetZoom(AimingZoom);
     }
 
+    /// <summary>Zooms in on the selected object, leaving whatever else is followed; with none selected, only zooms.</summary>
     public void DetailPosition()
     {
         GameObject selected = Singleton<BattleManager>.Instance.currentSelectedObject;
         if (selected != null)
-            Focus(selected.transform.position);
+            LookAt(selected.transform);
         SetZoom(DetailZoom);
     }
 
+    /// <summary>Zooms in on the turret, leaving whatever else is followed.</summary>
     public void TurretSetupPosition(Transform turret)
     {
-        Focus(turret.position);
+        LookAt(turret);
         SetZoom(TurretSetupZoom);
     }
 
-    /// <summary>A drag pans the view when the camera takes input.</summary>
+    /// <summary>
+    /// A drag pans the view when the camera takes input, and takes it off whatever is followed.
+    /// A finger that only rests on the screen (no delta) leaves the following as it is.
+    /// </summary>
     public void PanCamera(Vector2 delta)
     {
-        if (InteractionEnabled && (Interaction == CameraInteractionType.Pan || Interaction == CameraInteractionType.All))
-            Focus(cameraOffsetTransform.position - new Vector3(delta.x, 0f, delta.y));
+        if (!InteractionEnabled || (Interaction != CameraInteractionType.Pan && Interaction != CameraInteractionType.All))
+            return;
+        if (delta == Vector2.zero)
+            return;
+        LookAway();
+        Focus(cameraOffsetTransform.position - new Vector3(delta.x, 0f, delta.y));
     }
 
     public void SetCameraInteraction(CameraInteractionType type)
